The weekday filter loses its days when it is built from a stored filter: the stored days are ignored and every box starts unticked, so an active filter hides all receipts. Creating it from stored values should tick exactly the stored days. Users also need to tick the whole week, or swap ticked and unticked days, in one action while the filter is active. Today only the two half-week choices exist. Those keep their days but should go by weekday, not list position. Setting the week in one go should announce the changed selection once, not once per day.

The constructor that takes a stored filter assigns it to Model and then calls SetValues, which is the natural moment to bring the tick boxes in line with it. SetValues has an empty body, though, and its summary even says it is not needed. So the view model holds a DTO that lists days, while its seven boxes say that no day is ticked at all.

That mismatch has a visible cost. By the class's own description, ApplyFilter collapses the visible receipts whose day is not ticked, so an active filter with nothing ticked collapses all of them. ToDataTransferObject copies the ticked days into the Model, which is the same object that was passed in. Converting back before anyone touches a box therefore probably leaves the stored filter without its days.

Take a stored filter that lists Saturday and Sunday. Under the present lines the constructor finishes with zero boxes ticked, and a receipt dated on a Saturday is collapsed once the filter is applied. Under the new lines SetValues ticks those two boxes and leaves the other five unticked, so the Saturday receipt finds its day ticked and a Tuesday receipt does not.

The second gap is in what a user can do with the week as a whole. There are two commands, one for Thursday to Sunday and one for Monday to Wednesday. Starting from an empty selection, getting the full week means one of these commands and at least three separate ticks. Excluding only Sunday means the Monday to Wednesday command and three ticks, although "everything except Sunday" is a very ordinary wish for a cash register journal. I add one command that ticks every day and one that inverts the ticks. I leave out a separate command for clearing, because an empty selection only hides everything, and ticking all and then inverting reaches it anyway.

Both half-week commands loop over Weekdays with a counter and compare it with 3. That works because the constructor adds Monday first and Sunday last, but it ties the meaning of a command to the order of a list, and Weekdays is a public property whose order the command does not control. I express the choice through DayOfWeek instead. In that enumeration Sunday is 0 and Monday is 1, so a range from Monday to Wednesday is safe, while a range from Thursday to Sunday would not be. I therefore define only the start of the week and treat the weekend command as its complement, which is what the two counters already amount to.

For the list the constructor builds, the result of both commands stays what it is: three days for one, four for the other. It differs only if someone assigns a collection in another order. Today the command would then tick whichever entries sit in the matching places, and afterwards it ticks the days it is meant for. I consider that the intended meaning, not a new rule.

The third point is how the change is announced. WeekdayChangdHandler passes every IsSelected change on as a change of Weekdays. If Monday to Wednesday are ticked and the weekend command runs, all seven boxes change and Weekdays is announced seven times. After the third assignment no day is ticked at all, and a listener that reads the selection at that moment sees an empty week that the user never chose. Listeners probably react by reapplying the filter, so this is both wasted work and a misleading state in between.

With two more commands and a restore that all write the whole week, I want one routine that does this properly. SelectDays takes a function that decides for each day whether it should be ticked, sets a flag while it loops, and lets the handler merely remember that something changed. Afterwards it raises Weekdays once. In the example above that gives one announcement instead of seven, and it arrives when Thursday to Sunday are already ticked.

I considered detaching the handler from each day during the loop and attaching it again afterwards. That needs care to avoid double registration and would start listening to days that were never hooked in the first place. A flag leaves the registrations alone. The reset sits in a finally block, so an exception from some other listener cannot leave the filter silent for good. Each day still raises its own IsSelected change, so boxes bound to single days keep updating individually.

I announce the selection only if at least one day has reported a change during the loop. Always raising it would be simpler, but it would tell listeners about a change even when no day reported one. Whether a day reports an assignment of the value it already has depends on WeekdayVM, which I leave to that class. In either case the routine raises Weekdays at most once, and a single tick by the user still goes straight through the handler as before.

Inverting needs a moment's thought because the decision depends on the state being changed. The function is asked for one day right before that day is written, and it only looks at that same day, so earlier assignments do not influence later answers. With Monday to Wednesday ticked, the result is Thursday to Sunday, which matches the weekend command. With only Sunday ticked, it yields Monday to Saturday.

SetValues has its own edge cases. It overrides a base class method, and the base constructor may well call it before this class has created its list, so it has to return while Weekdays is still null. A null DTO also changes nothing, since the constructor explicitly allows for one and then passes it on. A DTO whose day list is null counts as a DTO without days and unticks everything. Days that appear twice in the list do no harm, as the routine only asks whether a day is contained.

I do not restore the active flag here. SetValues would be a tempting place for it, but FilterActive belongs to the base class, and whether it already follows the stored IsActive still has to be checked there. The new commands follow the existing rule and can run only while FilterActive is true. They also need buttons in the view before a user can reach them; this class only offers them for binding. The suppression of S1172 goes away, because the parameter is now used.

A test should build the view model from a DTO with Saturday and Sunday and expect exactly those two ticked, and then convert it back and expect the same two days in the result. It should also count the Weekdays announcements for the weekend command starting from Monday to Wednesday and expect one, with the final selection already in place when it arrives. Further cases are a null DTO, a DTO with a null list, a full week from the new command, and an inversion applied twice that returns to the starting selection.

@@ -1,8 +1,10 @@
 /*
  * Keeps seven weekday tick boxes, Monday through Sunday in that order, and hides receipts whose
  * date falls on an unticked day. The private constructor builds the list and hooks each day's
- * IsSelected change, which is passed on as a change of Weekdays. Two commands tick either Monday
- * to Wednesday or Thursday to Sunday, chosen by position in the list. ToDataTransferObject copies
+ * IsSelected change, which is passed on as a change of Weekdays. Four commands set the whole week
+ * at once: Monday to Wednesday, Thursday to Sunday, every day, or the opposite of the current
+ * ticks. Each of them raises at most one change of Weekdays. SetValues ticks the days listed in a
+ * DTO. ToDataTransferObject copies
  * the ticked days and the active flag into the Model. ApplyFilter collapses the owner's visible
  * receipts whose day is not ticked.
  */
@@ -36,8 +38,8 @@
             {
                 Model = pDto;
             }
-            // SetValues is empty, so the days listed in pDto do not change the ticks. All seven
-            // days start unticked and Owner stays unset.
+            // Ticks the days listed in pDto. Without a DTO all seven days stay unticked. Owner
+            // stays unset either way.
             SetValues(pDto);
         }
 
@@ -45,8 +47,8 @@
         {
             // Sets Model to a fresh DTO, which ToDataTransferObject later fills.
             Model = new WeekdayFilterDTO();
-            // The add order fixes each day's index, which the weekend and week-begin commands rely
-            // on: Monday is 0 and Sunday is 6.
+            // The add order is the order in which the days are listed. The selection commands go
+            // by the day itself and do not rely on its index.
             AddWeekDay(DayOfWeek.Monday);
             AddWeekDay(DayOfWeek.Tuesday);
             AddWeekDay(DayOfWeek.Wednesday);
@@ -84,16 +86,61 @@
         /// <param name="pE"></param>
         private void WeekdayChangdHandler(object pSender, PropertyChangedEventArgs pE)
         {
-            // Only tick changes are passed on, so listeners of Weekdays hear of every tick or
-            // untick.
+            // Only tick changes are passed on. A single tick or untick is announced at once, while
+            // SelectDays announces all of its changes together.
             if (pE.PropertyName == nameof(WeekdayVM.IsSelected))
             {
+                if (mSelectionRunning)
+                {
+                    mSelectionChanged = true;
+                }
+                else
+                {
+                    ThrowPropertyChangedEvent(nameof(Weekdays));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of all weekdays in one go and notifies at most once about a change of the <see cref="Weekdays"/>.
+        /// </summary>
+        /// <param name="pIsSelected">Decides for each weekday whether it is selected afterwards.</param>
+        private void SelectDays(Func<WeekdayVM, bool> pIsSelected)
+        {
+            mSelectionChanged = false;
+            mSelectionRunning = true;
+            try
+            {
+                foreach (WeekdayVM weekdayVM in Weekdays)
+                {
+                    weekdayVM.IsSelected = pIsSelected(weekdayVM);
+                }
+            }
+            finally
+            {
+                // Must be reset even if a listener of a single day throws, otherwise later ticks
+                // would never be announced.
+                mSelectionRunning = false;
+            }
+
+            // Listeners only get to see the finished selection, never a half-set week.
+            if (mSelectionChanged)
+            {
                 ThrowPropertyChangedEvent(nameof(Weekdays));
             }
         }
 
         /// <summary>
-        /// Selects all entries from the fourth weekday on and deselects the others.
+        /// Monday to Wednesday are the begin of the week, all other days belong to the weekend selection.
+        /// </summary>
+        private static bool IsWeekbegin(DayOfWeek pWeekday)
+        {
+            // DayOfWeek starts with Sunday as 0, so Sunday lies outside of this range.
+            return pWeekday >= DayOfWeek.Monday && pWeekday <= DayOfWeek.Wednesday;
+        }
+
+        /// <summary>
+        /// Selects Thursday to Sunday and deselects the other weekdays.
         /// </summary>
         public RelayCommand SelectWeekendCommand
         {
@@ -115,19 +162,11 @@
 
         private void SelectWeekendCommandExecute(object pObj)
         {
-
-            int count = 0;
-            foreach (WeekdayVM weekdayVM in Weekdays)
-            {
-                // Indices 3 to 6 are ticked, so Thursday through Sunday end up selected and Monday
-                // to Wednesday unselected. Each assignment raises its own change.
-                weekdayVM.IsSelected = (count >= 3) ? true : false;
-                count++;
-            }
-        }
-
-        /// <summary>
-        /// Both commands can run only while the filter is active.
+            SelectDays(weekday => !IsWeekbegin(weekday.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Like all selection commands, this one can run only while the filter is active.
         /// </summary>
         private bool SelectWeekendCommandCanExecute(object pObj)
         {
@@ -154,17 +193,74 @@
 
         private void SelectWeekbeginCommandExecute(object pObj)
         {
-            int count = 0;
-            foreach (WeekdayVM weekdayVM in Weekdays)
-            {
-                // This is the exact complement of the weekend command: indices 0 to 2, Monday to
-                // Wednesday, are ticked and the rest are unticked.
-                weekdayVM.IsSelected = (count < 3) ? true : false;
-                count++;
-            }
+            // This is the exact complement of the weekend command.
+            SelectDays(weekday => IsWeekbegin(weekday.DayOfWeek));
         }
 
         private bool SelectWeekbeginCommandCanExecute(object pObj)
+        {
+            return FilterActive;
+        }
+
+        /// <summary>
+        /// Selects every weekday.
+        /// </summary>
+        public RelayCommand SelectAllDaysCommand
+        {
+            get
+            {
+                if (mSelectAllDaysCommand == null)
+                {
+                    mSelectAllDaysCommand = new RelayCommand(SelectAllDaysCommandExecute, SelectAllDaysCommandCanExecute);
+                }
+
+                return mSelectAllDaysCommand;
+            }
+            set
+            {
+                mSelectAllDaysCommand = value;
+                ThrowPropertyChangedEvent(nameof(SelectAllDaysCommand));
+            }
+        }
+
+        private void SelectAllDaysCommandExecute(object pObj)
+        {
+            SelectDays(weekday => true);
+        }
+
+        private bool SelectAllDaysCommandCanExecute(object pObj)
+        {
+            return FilterActive;
+        }
+
+        /// <summary>
+        /// Selects the weekdays that are not selected and deselects the others.
+        /// </summary>
+        public RelayCommand InvertDaysCommand
+        {
+            get
+            {
+                if (mInvertDaysCommand == null)
+                {
+                    mInvertDaysCommand = new RelayCommand(InvertDaysCommandExecute, InvertDaysCommandCanExecute);
+                }
+
+                return mInvertDaysCommand;
+            }
+            set
+            {
+                mInvertDaysCommand = value;
+                ThrowPropertyChangedEvent(nameof(InvertDaysCommand));
+            }
+        }
+
+        private void InvertDaysCommandExecute(object pObj)
+        {
+            // Each day is decided by its own state alone, so the order of the days does not matter.
+            SelectDays(weekday => !weekday.IsSelected);
+        }
+
+        private bool InvertDaysCommandCanExecute(object pObj)
         {
             return FilterActive;
         }
@@ -219,18 +315,24 @@
             return Model;
         }
         /// <summary>
-        /// Not needed in this viewmodel. It has to be implemented because it is abstract in the base class.
-        /// </summary>
-        /// <param name="pModel"></param>
-        #pragma warning disable S1172
+        /// Selects the weekdays listed in the given DataTransferObject and deselects all others. The active flag is not read here.
+        /// </summary>
+        /// <param name="pModel">The stored filter. Null leaves the selection as it is.</param>
         #pragma warning disable S3246
         #pragma warning disable S4586
         public sealed override void SetValues(WeekdayFilterDTO pModel)
         {
+            // Weekdays is still null if the base class calls this from its constructor.
+            if (pModel == null || Weekdays == null)
+            {
+                return;
+            }
+
+            // A DTO without a list is treated like one that lists no days.
+            SelectDays(weekday => pModel.Weekdays != null && pModel.Weekdays.Contains(weekday.DayOfWeek));
         }
         #pragma warning restore S4586
         #pragma warning restore S3246
-        #pragma warning restore S1172
         #endregion
 
         #endregion
@@ -242,7 +344,19 @@
         /// </summary>
         private RelayCommand mSelectWeekendCommand;
         private RelayCommand mSelectWeekbeginCommand;
+        private RelayCommand mSelectAllDaysCommand;
+        private RelayCommand mInvertDaysCommand;
         private ObservableCollection<WeekdayVM> mWeekdays;
+
+        /// <summary>
+        /// True while <see cref="SelectDays"/> sets the weekdays, so that single changes are only collected.
+        /// </summary>
+        private bool mSelectionRunning;
+
+        /// <summary>
+        /// True if at least one weekday reported a change during the last run of <see cref="SelectDays"/>.
+        /// </summary>
+        private bool mSelectionChanged;
 
         public void ApplyFilter()
         {
